When a retailer disputes a points balance, the points record gives support nothing to work with. Earned, burned and balance points are stored independently, so they can disagree, and nothing reports it. In the debugger a row shows only its type name.

A loaded row should be recognisable while debugging. On request it should give a one-line account of its main point figures, including any disagreement between them, and be able to send that line to the application's tracing, with disagreements standing out. Tracing must stay silent until switched on, and contact and card details must never appear. Stored data and existing queries stay unaffected.

The class is a plain record of stored columns. Its own comment says the point figures are all nullable decimals, each stored separately, and that BalancePoints is not computed from TotalEarnPoints and TotalBurnPoints. So a row in which the three do not add up is entirely possible, and today it looks like any other row. Whoever investigates has to read the values one by one and do the subtraction by hand.

The debugger is no better. The class carries no display hint and no text form of its own, so a list of rows appears as a list of identical type names. A DebuggerDisplay attribute with RecordID, RetailerID and BalancePoints settles that cheaply. The first two are the parts of the key, and the third is the figure most likely to be under discussion.

For the disagreement I want one number: earned minus burned minus balance. Nullable arithmetic already does what I need, because any missing operand makes the whole result null. Treating a missing figure as zero would be tempting, but it would invent a gap that the data does not prove. GetBalanceGap therefore returns null when it cannot know, and DescribePoints prints the word null, so a missing figure is never mistaken for zero.

Take a row with 1200 earned, 300 burned and a balance of 850. At present it just holds those three values and nothing remarks on them. With the new methods the gap is 50, the description contains "Earn=1200 Burn=300 Balance=850 Gap=50", and tracing the row raises a warning. If the burned figure is null instead, the gap is null, the description reads "Burn=null" and "Gap=null", and the event is only informational. A retailer who has never redeemed anything may well have a null there, and a warning for each of those would bury the real ones.

The in-process amounts need some care. A burn still under way might already be taken off the balance, which would explain a gap of exactly that size, but nothing in the class says whether that is the rule. I keep them out of the sum and print them next to it, so a reader who sees Gap=50 and BurnInProcess=50 can draw the conclusion. The line also carries BalanceTill in sortable form with its time, since a balance taken at an earlier cut-off is another innocent explanation. For the same reason a gap is a warning and not an error: it is a reason to look, not proof of a fault.

I considered a read-only property for the gap, which would read more naturally. But a property on an entity can be picked up by serializers and by anything that walks the properties, and it would need an attribute to make clear that it is not a column. A method avoids all of that. The mapping sees the same columns as before, and the context's set and the existing lookup by RetailerID keep working as they do. The one limit is that these methods cannot be used inside a database query, because Entity Framework cannot translate them; they are for rows that have already been loaded.

I also considered tracing automatically, for example from the setters. That would be wrong here. Entity Framework fills the properties one at a time, so any check made during loading would see half a row. It would also make every read of the table noisy. An explicit TracePoints call leaves it to the calling code to decide which rows are worth reporting.

For output I use TraceSource from the standard library, so the data layer takes on no new dependency. A source created with only a name starts with its switch off, so nothing is written until someone enables it. TracePoints asks the switch before building the text, so a disabled source costs two subtractions and a few checks. With the switch at Warning, only rows with a proven gap get through. TraceEvent is compiled in only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this build.

Trace output tends to be copied into files and mails, so the description is limited to the keys, the main point figures and the date. Contact and card details stay out, and the method comment says so to discourage anyone from adding them later. Numbers and the date are formatted with the invariant culture, so the same row gives the same line on every server and can be searched for.

Tests should pin down the gap for agreeing figures, for 1200, 300 and 850, and for each of the three being null in turn. A gap of 0.00 must count as agreement, which decimal comparison gives. The description should be checked under a culture with a decimal comma, and for the absence of the email and mobile number. With a listener attached, one test should confirm the warning and informational levels, and another that nothing arrives while the switch is off.

@@ -5,14 +5,22 @@
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
     using System.Data.Entity.Spatial;
+    using System.Diagnostics;
+    using System.Globalization;
 
     /// <summary>
     /// Holds a retailer's points summary keyed on RecordID plus RetailerID: contact and card
     /// details, earn, burn, balance and in-process figures, audit fields, Lanvolix-specific
     /// figures, retailer type, seed retailer id and card status.
     /// </summary>
+    [DebuggerDisplay("RecordID = {RecordID}, RetailerID = {RetailerID}, Balance = {BalancePoints}")]
     public class VW_RetailerPointsDetails
     {
+        /// <summary>
+        /// Source for the points diagnostics. It writes nothing until its switch is turned on.
+        /// </summary>
+        private static readonly TraceSource PointsTrace = new TraceSource("DataLayer.RetailerPoints");
+
         /// <summary>
         /// This is a two-part key in Column Order 0, 1, so Find takes (RecordID, RetailerID).
         /// </summary>
@@ -55,7 +63,7 @@
         /// <summary>
         /// All point figures are decimal?, and the class stores each separately. BalancePoints is
         /// not computed from TotalEarnPoints and TotalBurnPoints, and any + with a null operand
-        /// gives null.
+        /// gives null. GetBalanceGap shows how far these three stored figures disagree.
         /// </summary>
         public decimal? RaltevioPoints { get; set; }
 
@@ -68,7 +76,8 @@
         public decimal? BalancePoints { get; set; }
 
         /// <summary>
-        /// The burn and earn under-process amounts may be null independently.
+        /// The burn and earn under-process amounts may be null independently. GetBalanceGap leaves
+        /// them out; DescribePoints prints them beside the gap, as they may explain it.
         /// </summary>
         public decimal? Burn_under_process { get; set; }
 
@@ -116,5 +125,56 @@
         /// </summary>
         [StringLength(10)]
         public string Card_Status { get; set; }
+
+        /// <summary>
+        /// Gives TotalEarnPoints less TotalBurnPoints less BalancePoints, or null when any of the
+        /// three is null. This is a method, not a property, so that it is no part of the mapping.
+        /// </summary>
+        public decimal? GetBalanceGap()
+        {
+            return TotalEarnPoints - TotalBurnPoints - BalancePoints;
+        }
+
+        /// <summary>
+        /// Gives the keys and main point figures on one line for logs. Contact and card details are
+        /// left out on purpose.
+        /// </summary>
+        public string DescribePoints()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "RecordID={0} RetailerID={1} Earn={2} Burn={3} Balance={4} Gap={5} BurnInProcess={6} EarnInProcess={7} BalanceTill={8}",
+                RecordID,
+                RetailerID ?? "null",
+                FormatFigure(TotalEarnPoints),
+                FormatFigure(TotalBurnPoints),
+                FormatFigure(BalancePoints),
+                FormatFigure(GetBalanceGap()),
+                FormatFigure(Burn_under_process),
+                FormatFigure(Earn_under_process),
+                BalanceTill.HasValue ? BalanceTill.Value.ToString("s", CultureInfo.InvariantCulture) : "null");
+        }
+
+        /// <summary>
+        /// Traces DescribePoints: as a warning when the gap is known and not zero, otherwise as
+        /// information. Call it on a loaded row, not inside a query.
+        /// </summary>
+        public void TracePoints()
+        {
+            decimal? gap = GetBalanceGap();
+            TraceEventType level = gap.HasValue && gap.Value != 0
+                ? TraceEventType.Warning
+                : TraceEventType.Information;
+
+            if (PointsTrace.Switch.ShouldTrace(level))
+            {
+                PointsTrace.TraceEvent(level, 0, DescribePoints());
+            }
+        }
+
+        private static string FormatFigure(decimal? figure)
+        {
+            return figure.HasValue ? figure.Value.ToString(CultureInfo.InvariantCulture) : "null";
+        }
     }
 }
